The component pool stops working once its objects are destroyed by something other than the pool. The default container is an ordinary scene object, so loading another scene destroys the container and every pooled instance with it. A single instance destroyed by gameplay code has the same effect on a smaller scale. After that, producing, hiding or destroying everything throws on the dead entries, and any new instance is parented to a container that no longer exists. The pool should notice destroyed instances and a destroyed container, drop them, and carry on serving usable objects.

The pool keeps its instances in pooledObjects and reads them back as live components everywhere. IsActive reads pooledComponent.gameObject.activeInHierarchy. HideAll calls SetActiveState on every entry, which goes through gameObject.SetActive. DestroyAll calls GameObject.Destroy on pooledObjects[i].gameObject. MakeObject parents each new instance under containerTransform. None of these allow for an entry, or the container, having been destroyed by something else. In Unity a destroyed component still sits in the list as a reference that compares equal to null, and reading .gameObject from it throws a MissingReferenceException.

The most likely way to reach this is through Initialize without an argument. It builds a plain "Pooled " + typeof(T).Name GameObject in the current scene, and every instance is made a child of it. When the scene unloads, Unity destroys the container and all the children, but the pool object survives if it lives somewhere that outlasts the scene. Take the setup the tests use: an initial amount of 2 and a maximum of 3. After a scene change, TryProduce calls GetObject. The base pool probably walks the list calling IsActive, and the very first entry throws. HideAll throws on its first SetActiveState, and DestroyAll throws on its first .gameObject. Even if the list were somehow clean, MakeObject would set the parent to a destroyed transform, so new instances would not end up under a valid container.

My fix is to make the pool tolerate these dead references and clean them up. The main entry point is TryProduce. Before it asks the base pool for an object, it drops every entry that compares equal to null. I do this with a backward loop and RemoveAt, mirroring the backward loop DestroyAll already uses on pooledObjects. That list supports Count, indexing and Clear, so it is probably a List and RemoveAt is available. Pruning also frees room against the maximum. The base pool probably decides whether it may grow from the list's count, so the example pool can build fresh instances again instead of returning null forever.

I considered making IsActive report destroyed entries as free, but that would be wrong. The base pool would hand a dead object back, and TryProduce's SetActiveState would throw immediately. So I treat a destroyed entry as in use. In the normal TryProduce path it can no longer appear, because the pruning runs first. If the base pool reaches IsActive by some other route, the dead entry is skipped instead of crashing or being handed out. The activeInHierarchy check for live entries stays exactly as it is, along with its comment about an inactive container.

For the container, MakeObject checks containerTransform with Unity's implicit bool conversion, the same way Initialize already checks its argument. If the container is gone, it creates a fresh one before parenting. I pull the container construction out of Initialize into a small private helper so that both places build the same name. This also covers a caller-supplied container that gets destroyed later: the pool falls back to its own default container and does not try to revive the caller's. I prefer this to marking the container DontDestroyOnLoad inside Initialize. That would change where pooled objects live for every existing user, and it would do nothing for single instances destroyed by other code.

HideAll and DestroyAll only need to skip dead entries. HideAll leaves them in the list. Pruning there would be harmless, but hiding is not the place to change pool size, and the next TryProduce cleans up anyway. DestroyAll still clears the whole list at the end, so skipping dead entries inside its loop is enough. Its existing comment about destroying the whole GameObject stays with the call it describes.

For the example after a scene change, the new behaviour runs like this. TryProduce removes both dead entries and the list is empty. GetObject probably grows the pool, because 0 is below the maximum of 3. MakeObject sees the container is destroyed, builds a new "Pooled Transform" object, parents the instance under it and returns it. TryProduce then activates and positions the instance as before. In a pool where only one of two instances was destroyed, the surviving one keeps its state. The dead one is dropped, and the next TryProduce can either reuse the live instance or make a replacement.

Callers see no difference while nothing is destroyed externally. The pruning loop finds nothing, the container check passes, and the null checks in HideAll and DestroyAll are always true. Names, signatures and the meaning of free and in use for live objects all stay as they are. PlatformPool overrides SetActiveState and calls the base version. It is only ever reached with live objects now, which is what it probably assumes.

A test should build the pool, destroy the container object, and check that TryProduce returns a non-null, active instance whose parent is a live transform. A second case should destroy one instance by hand. Then HideAll and DestroyAll must run without throwing, and the pool's count after a TryProduce should reflect that the dead entry was dropped.

@@ -23,19 +23,29 @@
         }
         else
         {
-            containerTransform = new GameObject("Pooled " + typeof(T).Name).transform;
+            containerTransform = CreateContainer();
         }
         // Runs last because the base fill calls MakeObject, which parents each new object under
         // containerTransform.
         base.Initialize();
     }
 
+    private Transform CreateContainer()
+    {
+        return new GameObject("Pooled " + typeof(T).Name).transform;
+    }
+
     public override void DestroyAll()
     {
         for (int i = pooledObjects.Count - 1; i >= 0; i--)
         {
-            // Destroys the whole GameObject, not only the component as the base version does.
-            GameObject.Destroy(pooledObjects[i].gameObject);
+            // Entries destroyed elsewhere, for example by a scene unload, compare equal to null and
+            // have no GameObject left to destroy.
+            if (pooledObjects[i] != null)
+            {
+                // Destroys the whole GameObject, not only the component as the base version does.
+                GameObject.Destroy(pooledObjects[i].gameObject);
+            }
         }
         pooledObjects.Clear();
     }
@@ -45,12 +55,24 @@
         T newT = Instantiate(PrefabComponent);
         SetActiveState(newT, false);
 
+        if (!containerTransform)
+        {
+            // The container can be destroyed outside the pool, for example when it belonged to an
+            // unloaded scene; new objects get a fresh container instead of a dead parent.
+            containerTransform = CreateContainer();
+        }
         newT.transform.parent = containerTransform;
         return newT;
     }
 
     protected override bool IsActive(T pooledComponent)
     {
+        // A destroyed instance counts as in use so it is never handed out; TryProduce drops such
+        // entries before asking for an object.
+        if (pooledComponent == null)
+        {
+            return true;
+        }
         // activeInHierarchy is also false when the container itself is inactive, and then every
         // pooled object counts as free.
         return pooledComponent.gameObject.activeInHierarchy;
@@ -63,6 +85,7 @@
 
     public T TryProduce(Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
     {
+        RemoveDestroyed();
         T newT = GetObject();
         // GetObject returns null when no object is free and the pool can neither grow nor recycle,
         // so nothing is placed.
@@ -79,7 +102,23 @@
     {
         foreach (var t in pooledObjects)
         {
-            SetActiveState(t, false);
+            if (t != null)
+            {
+                SetActiveState(t, false);
+            }
+        }
+    }
+
+    // Drops entries whose GameObject was destroyed outside the pool, for example together with a
+    // container that belonged to an unloaded scene, so the base pool can replace them.
+    private void RemoveDestroyed()
+    {
+        for (int i = pooledObjects.Count - 1; i >= 0; i--)
+        {
+            if (pooledObjects[i] == null)
+            {
+                pooledObjects.RemoveAt(i);
+            }
         }
     }
 }
